Initialize-BatchRequest keeps its own record of whether ContinueOnError and Requests were supplied, by hand, beside each value. That is the same boilerplate twice, and the comment explaining it sits on the wrong field. Simplify the cmdlet so this bookkeeping is gone. Parameter names and types stay as they are, and omitted, explicit false and explicit null arguments must keep giving the same BatchRequest.

Each parameter here is spread over four pieces: a backing field, a Specified flag, a getter that returns the field, and a setter that stores the value and raises the flag. ProcessRecord then tests the flag before it copies the value to _Instance. The flags have a real purpose, because a plain bool cannot distinguish an omitted ContinueOnError from an explicit false. The pattern is fragile, though: a setter that forgets its flag would silently drop the argument. The summary that explains all this is also attached to _ContinueOnError, which is the value and not the flag.

PowerShell already records which parameters were bound. The class derives from PSCmdlet, so MyInvocation.BoundParameters is available in ProcessRecord, keyed by the declared parameter name. Asking it directly lets both properties become auto-properties and removes all four private fields. I use nameof for the keys so that renaming a property cannot leave a stale string behind. The remark about omitted versus false moves to the condition that depends on it.

I considered making the ContinueOnError field nullable, which would fold one flag into its value. That does not work for Requests: a null list can be passed on purpose, and today that null is assigned to the request. Testing Requests against null would skip the assignment and leave whatever BatchRequest starts with, which may or may not be null. Changing the parameter itself to a nullable type would also alter the public signature. Checking the bound parameters treats both properties alike and avoids both problems.

With -ContinueOnError $false, the setter today stores false and raises the flag, so _Instance.ContinueOnError is assigned false. Afterwards the key ContinueOnError is present with the value false, and the same assignment happens. With no arguments, both flags are false today and neither property is assigned; afterwards neither key is present and both are again left alone. With -Requests $null the flag is raised today and null is assigned, and the key is likewise present afterwards. Requests is still handed over as the same list reference, so nothing changes there either.

One difference exists in principle: code that sets a property on the cmdlet object itself, without parameter binding, raises a flag today but would add no bound parameter. A PSCmdlet needs the PowerShell runtime to run, so this probably matters only to a derived class that assigns the properties itself, and I should check that there is none. The operation registry refers to the class only through typeof, so it compiles as before. Tests should run the cmdlet in a runspace and pin down the omitted, explicit true, explicit false and explicit null cases, along with a value supplied through $PSDefaultParameterValues, since that also arrives by binding and should still count as supplied.

@@ -22,41 +22,16 @@
     {
 
         /// <summary>
-        /// Without this flag an omitted ContinueOnError would look the same as an explicit false.
-        /// </summary>
-        private bool _ContinueOnError;
-        private bool _ContinueOnErrorSpecified;
-
-        private List<BatchRequestItem> _Requests;
-        private bool _RequestsSpecified;
-
-        /// <summary>
         /// Property ContinueOnError of BatchRequest
         /// </summary>
         [Parameter(Mandatory = false)]
-        public bool ContinueOnError
-        {
-            get { return _ContinueOnError; }
-            set
-            {
-                _ContinueOnError = value;
-                _ContinueOnErrorSpecified = true;
-            }
-        }
+        public bool ContinueOnError { get; set; }
 
         /// <summary>
         /// Property Requests of BatchRequest
         /// </summary>
         [Parameter(Mandatory = false)]
-        public List<BatchRequestItem> Requests
-        {
-            get { return _Requests; }
-            set
-            {
-                _Requests = value;
-                _RequestsSpecified = true;
-            }
-        }
+        public List<BatchRequestItem> Requests { get; set; }
 
         /// <summary>
         /// Builds one BatchRequest per record; neither parameter is mandatory, so an empty request
@@ -68,12 +43,14 @@
 
             BatchRequest _Instance = new BatchRequest();
 
-            if (this._ContinueOnErrorSpecified)
+            // Only bound parameters are copied; otherwise an omitted ContinueOnError would look
+            // the same as an explicit false.
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(ContinueOnError)))
             {
                 _Instance.ContinueOnError = this.ContinueOnError;
             }
 
-            if (this._RequestsSpecified)
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Requests)))
             {
                 // The Requests list is assigned by reference, so items added later to the caller's
                 // list show up in this request.
